Natural spawn bits merge two situations that the tracker would show differently: a creature that spawns from the start, and a creature that only shows up once a boss is defeated or a persistent event is running. For a gated-only prefab the gated biomes are returned as if they were ordinary ones. A gated-only "everywhere" spawner comes back as 0, which looks like no spawn at all. Callers need a way to learn which prefabs got their biomes only from gated spawners. Existing calls must keep their current results.

Today `Natural` splits spawners into two dictionaries, `ungated` and `gated`, by `spawner.Gated`. In each one it ORs the biome bits per prefab. A final loop copies a gated entry into `ungated` only when that prefab has no ungated spawner, turning -1 into 0 on the way. The result is one dictionary from prefab to bits, and the split stays inside the method. Once it returns, a caller has no way to tell a prefab that only spawns after `defeated_<boss>` or during a persistent event from one that spawns freely. That difference is exactly what a progress tracker wants to show.

Take two spawners: Boar ungated with biome 1, and Troll gated with biome 2. The method returns {Boar: 1, Troll: 2} now, and the two entries look equally natural. Now take a prefab whose only spawner is gated with -1. It comes back as 0, which reads like "never spawns", although it really spawns everywhere once unlocked. Knowing that the prefab is gated-only would let the caller explain that 0 instead of hiding it.

I want a second result beside the dictionary: the set of prefab names that reached the result through the gated fallback. The fallback loop is the one place where that is decided, so the set is filled there, next to the `kv.Value == -1 ? 0 : kv.Value` assignment. I add the name whether or not the bits end up 0, because the -1 case is the one the caller most needs to see. I also rewrite that loop with braces and an early `continue`, since it now does two things.

For the shape of the API, I considered the in-place style `Raids` uses, where the caller hands in a dictionary and names from earlier calls stay. Here that fits badly. A prefab marked gated-only in one call could gain an ungated spawner in a later call and stay wrongly marked. So I use an `out HashSet<string>` that is new on every call and uses the same ordinal, case-sensitive names as the result dictionary. An out parameter cannot be optional, so I keep the one-argument `Natural(IEnumerable<Spawner>)` as an overload that forwards with `out _`. The tracker call `SpawnBiomes.Natural(natural)` and the test calls with a single array argument then bind to it unchanged and get the same dictionary as before. I considered a tuple return or a new result type instead. Either would break those callers or force a wrapper, and an out set, unlike the map `Raids` fills in place, starts fresh on each call.

Edge cases. A prefab with both kinds of spawners, say Greydwarf ungated 8 and gated 2, returns 8 and is not in the set. That does not change, because the `ContainsKey` check runs before the add. Gated spawners of one prefab still OR together before the fallback, so gated 2 and gated 8 for a prefab give 10, and the prefab appears in the set once. A gated -1 mixed with other gated bits ORs to -1, becomes 0, and is listed. Empty input gives an empty dictionary and an empty, non-null set. The out value is assigned on the only path to `return ungated`, so the compiler is satisfied.

The doc comment on `Natural` needs to say that the two-argument overload reports these prefabs. It also needs the new overload's own summary, which states that the set is fresh per call and case-sensitive. The existing sentence about gated bits and -1 stays true. Nothing in `Raids` or `IsGated` changes. The tracker module can adopt the new overload later, when it wants to label such creatures.

A test should pin down these cases. Ungated Boar 1 with gated Troll 2 gives {Boar: 1, Troll: 2} and the set {Troll}. A gated-only -1 gives bits 0 and is still in the set. A prefab with both kinds of spawners is absent from the set. And the one-argument call must return exactly what it returns today for the same input.

@@ -27,9 +27,22 @@
         /// Union the biome bits per prefab over its ungated spawners. A prefab that only has gated
         /// spawners keeps the gated bits, except -1 ("everywhere"), which becomes 0.
         ///
-        /// Prefab names are case-sensitive.
+        /// Prefab names are case-sensitive. The two-argument overload also reports which prefabs
+        /// got their bits from gated spawners only.
         /// </summary>
         public static Dictionary<string, int> Natural(IEnumerable<Spawner> spawners)
+        {
+            return Natural(spawners, out _);
+        }
+
+        /// <summary>
+        /// Like <see cref="Natural(IEnumerable{Spawner})"/>, and also names in
+        /// <paramref name="gatedOnly"/> every prefab whose bits come from gated spawners only, so a
+        /// caller can tell "spawns after a boss or event" from "spawns from the start". The set is
+        /// new on each call and uses the same case-sensitive names as the result.
+        /// </summary>
+        public static Dictionary<string, int> Natural(IEnumerable<Spawner> spawners,
+                                                      out HashSet<string> gatedOnly)
         {
             var ungated = new Dictionary<string, int>();
             var gated = new Dictionary<string, int>();
@@ -40,8 +53,14 @@
                 // repeats change nothing.
                 bucket[spawner.Prefab] = (bucket.TryGetValue(spawner.Prefab, out var b) ? b : 0) | spawner.Biome;
             }
+            gatedOnly = new HashSet<string>();
             foreach (var kv in gated)
-                if (!ungated.ContainsKey(kv.Key)) ungated[kv.Key] = kv.Value == -1 ? 0 : kv.Value;
+            {
+                if (ungated.ContainsKey(kv.Key)) continue;
+                ungated[kv.Key] = kv.Value == -1 ? 0 : kv.Value;
+                // Recorded even when the bits end up 0, so a gated "everywhere" prefab is not lost.
+                gatedOnly.Add(kv.Key);
+            }
             return ungated;
         }
 
